When an unauthenticated request reaches the identity-provider redirect, only requests under the literal "/api" path get a plain 401. Everything else is redirected to the login page. Hosts that serve their APIs under other prefixes, such as versioned roots, get HTML login redirects on those calls. So do script-driven AJAX requests made from ordinary pages, and they cannot follow those redirects. Hosts should be able to choose which path prefixes count as API calls, with "/api" still the default. They should also be able to opt in to treating AJAX requests as API calls. Logout handling must not change.

The redirect handler does two jobs. For logout requests it copies the stored "id_token" and "access_token" claims into the protocol message as hints. For every other request type it checks whether `context.Request.Path.StartsWithSegments("/api")` and whether the response status is still 200. If both hold, it sets the status to 401 and calls `HandleResponse`, which stops the middleware from writing the redirect to the identity provider. The existing comment says this outright: the "/api" prefix is literal, and the options' ApiRoute is not consulted.

The weakness is that the rule behind "which requests are API calls" is fixed in code. A host that mounts its endpoints at "/v2" or "/services" gets a 302 to the login page on an unauthenticated call. A fetch call or an HTTP client then follows that redirect and ends up with an HTML page, or with a cross-origin failure, instead of a status it can act on. The same happens to AJAX requests from pages outside "/api". Script libraries, not browsers, tag those requests with "X-Requested-With: XMLHttpRequest" by convention, and a redirect is of no use to them. The handler has all it needs to decide this better, because it sees the full request.

I could wire the check to ApiRoute on the options, since the comment names it. But I don't know that property's type or meaning from here, and other code probably already relies on it for something else. Changing its meaning would be riskier than giving this class its own setting. The options object builds the notifications with `new EngineAuthenticationNotifications(this)`. That call has to keep compiling and keep its current behaviour, so any new setting must default to today's rule.

I'll put the configuration on the notifications class. A private `List<PathString>` is seeded with `new PathString("/api")` in its field initializer and exposed as an `IList<PathString>`, so a host can add, remove or clear entries after construction. A boolean property, false by default, turns on the AJAX rule. I'll also add a second constructor that takes the options and a sequence of prefixes and chains to the existing one. It replaces the default list wholesale, so a host can build the object with exactly the prefixes it wants in one expression. Passing null to that overload throws `ArgumentNullException`. Passing an empty sequence is a legitimate way to turn the path rule off. The existing constructor still assigns the three `On*` delegates, and the overload inherits that through `: this(options)`.

The decision itself moves into a small private method, `IsApiRequest(HttpRequest)`. It first checks the AJAX flag and, when the flag is set, compares the "X-Requested-With" header to "XMLHttpRequest" ignoring case. I take the header through `ToString()` on the header value, so a missing header compares as an empty string and never matches. After that it returns true if any configured prefix has a value and `request.Path.StartsWithSegments(prefix)` holds. Keeping this out of the try block's condition makes the handler easier to read, and any later rule stays in one place.

I skip prefixes without a value on purpose. A default-constructed `PathString` would otherwise match in ways nobody intends, and treating every request in the site as an API call would stop all interactive sign-in. Invalid prefixes such as "api" without a leading slash are already rejected by the `PathString` constructor when the host builds them. They fail at configuration time rather than inside the handler, where the catch would log them and swallow them on every request.

The segment semantics stay the same as today because I still call `StartsWithSegments`. "/api/orders" and "/API/orders" match "/api", since that call ignores case by default. "/apiary" does not match, and neither does "/public/api". A configured "/v2" behaves the same way: "/v2/orders" matches and "/v2beta" does not.

Take an unauthenticated GET to "/v2/orders" with no special headers. Today the path does not start with the "/api" segment, so the status stays 200, `HandleResponse` is not called and the caller is redirected to the identity provider. With default settings the new code gives the same result, because the list holds only "/api". Once a host adds "/v2" to the list, or passes { "/api", "/v2" } to the new constructor, the same request gets status 401 and no redirect.

Second example: a script on "/dashboard" posts to "/dashboard/data" with "X-Requested-With: XMLHttpRequest". Today that is a redirect. With the flag left false it is still a redirect. With the flag set to true it is a 401, which the script can catch to show a sign-in prompt. A plain browser navigation to "/dashboard" carries no such header and is redirected as before.

The status-code guard stays as it is. If something earlier in the pipeline already set a non-200 status, the handler still leaves the redirect alone. The logout branch is untouched and still runs first, so a logout to an API path keeps getting its hints. The catch block still logs and swallows failures, so a header lookup problem could not break the pipeline either.

Two comments need mending. The comment inside the 401 branch says only callers under the literal "/api" path get a 401. It will now describe the configured prefixes and the optional AJAX rule, and it will say that ApiRoute is still not used. The header comment at the top of the file says API-path redirects become 401s. I'll extend it to say the prefixes are configurable with "/api" as the default, and that AJAX requests can be included. The new public members get XML summaries. The class is probably built with warning 1591 disabled, as the closing `#pragma` suggests, but the documentation costs little and says what the defaults are.

Tests should pin down several things. With the existing constructor, "/api/x" and "/API/x" give 401 and "/apiary" and "/home" are redirected. An added prefix such as "/v2" turns "/v2/orders" into a 401 but leaves "/v2beta" alone. Clearing the list makes "/api/x" redirect again. The AJAX header causes a 401 only when the flag is true, and it matches regardless of case in the header value. The overload replaces the defaults rather than adding to them, and it rejects null. A request with a non-200 status or a logout request type keeps its present outcome.

Token validation, the claim filtering and the claims stored for logout hints are not part of this. The feature affects only which requests are answered with 401 instead of a login redirect.

@@ -2,8 +2,10 @@
  * OpenID Connect event handlers for the engine's sign-in. On token validation they strip protocol
  * claims, optionally merge claims from the userinfo endpoint, and store the raw tokens and an
  * expiry as claims before building a CarbonPrincipal. On redirect they reuse those stored token
- * claims as logout hints, and they turn API-path redirects into 401 responses. Exceptions in
- * either handler are logged and swallowed, so the pipeline continues.
+ * claims as logout hints, and they turn redirects for API calls into 401 responses. Which
+ * requests count as API calls is configurable: path prefixes (by default "/api") and, when
+ * enabled, AJAX requests marked with X-Requested-With. Exceptions in either handler are logged
+ * and swallowed, so the pipeline continues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     public class EngineAuthenticationNotifications : OpenIdConnectEvents
     {
         private readonly EngineAuthenticationOptions _options;
+        private readonly List<PathString> _apiPathPrefixes = new List<PathString> { new PathString("/api") };
+
+        /// <summary>
+        /// Request path prefixes whose unauthenticated requests receive a 401 response instead of
+        /// a redirect to the identity provider. Matching is by whole path segment and ignores case.
+        /// Defaults to "/api"; clear the list to turn off the path rule.
+        /// </summary>
+        public IList<PathString> ApiPathPrefixes => _apiPathPrefixes;
+
+        /// <summary>
+        /// When true, requests carrying an "X-Requested-With: XMLHttpRequest" header are treated
+        /// as API calls and receive a 401 response whatever their path. Defaults to false.
+        /// </summary>
+        public bool TreatAjaxRequestsAsApi { get; set; }
 
         public EngineAuthenticationNotifications(EngineAuthenticationOptions options)
         {
@@ -33,6 +49,21 @@
             OnTokenValidated = TokenValidated;
             OnAuthorizationCodeReceived = AuthorizationCodeReceived;
             OnRedirectToIdentityProvider = RedirectToIdentityProvider;
+        }
+
+        /// <summary>
+        /// Creates the handlers with the given API path prefixes in place of the default "/api".
+        /// An empty sequence turns off the path rule.
+        /// </summary>
+        public EngineAuthenticationNotifications(EngineAuthenticationOptions options, IEnumerable<PathString> apiPathPrefixes)
+            : this(options)
+        {
+            if (apiPathPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(apiPathPrefixes));
+            }
+            _apiPathPrefixes.Clear();
+            _apiPathPrefixes.AddRange(apiPathPrefixes);
         }
 
         public override Task RedirectToIdentityProvider(RedirectContext context)
@@ -54,12 +85,12 @@
                         context.ProtocolMessage.AccessToken = accessTokenHint.Value;
                     }
                 }
-                else if (context.Request.Path.StartsWithSegments("/api") 
+                else if (IsApiRequest(context.Request)
                     && context.Response.StatusCode == StatusCodes.Status200OK)
                 {
-                    // HandleResponse stops the redirect to the login page, so callers under the
-                    // literal "/api" path get a plain 401 instead; ApiRoute from the options is
-                    // not consulted.
+                    // HandleResponse stops the redirect to the login page, so API callers (paths
+                    // under ApiPathPrefixes, and AJAX requests when TreatAjaxRequestsAsApi is set)
+                    // get a plain 401 instead; ApiRoute from the options is still not consulted.
                     context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                     context.HandleResponse();
                 }
@@ -70,6 +101,19 @@
                 e.Log();
             }
             return Task.FromResult(0);
+        }
+
+        private bool IsApiRequest(HttpRequest request)
+        {
+            if (TreatAjaxRequestsAsApi &&
+                string.Equals(request.Headers["X-Requested-With"].ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Prefixes without a value are skipped so that a default PathString never turns every
+            // request into an API call.
+            return _apiPathPrefixes.Any(prefix => prefix.HasValue && request.Path.StartsWithSegments(prefix));
         }
 
         public override Task AuthorizationCodeReceived(AuthorizationCodeReceivedContext context)
